The car park builds its rows from the hero's car list once, when it opens, and never looks at that list again. The task screen opens on top of the car park and returns to it without rebuilding it. So a car granted, removed, bought or upgraded elsewhere does not show up correctly until the screen is left and reopened. A car listed twice even makes opening throw. The open car park should keep itself in step with the hero's cars, ownership, levels and current car. Other screens should also be able to ask it to catch up at once.

Today the rows are built inside Init. It walks HeroEntity.Instance.MyCarList, adds one child of the grid per car with NGUITools.AddChild, names it by ResName, wires its click to SelectCar and stores it in _carItems, keyed by the car. Then it calls _carGrid.Reposition. After that the set of rows is frozen. UpdateCarList only rewrites the labels and marks of rows that already exist, and after Start it only runs on a row tap, a successful buy or a drive.

This leaves a real gap because the car park is not always torn down when the player moves on. TaskOnClickMethod opens the task widget with ShowBWidget over the car park without destroying it, and the comment says closing that widget returns here. The task widget's sign-in button leads to the sign-in window. Rewards handed out there, or by anything else that runs while the car park stays open, change MyCarList, IsPlayerGeted, Level or CurrentCar behind the car park's back. Instance is public and set in Awake so that other scripts can reach the open car park. The sign-in widget probably already checks that Instance is not null before doing something with it. But there is nothing here to call that brings the list up to date.

The effects differ by kind of change. A level or ownership change on an existing row is only stale until the next row tap, because any row tap redraws all rows. A car added to MyCarList gets no row at all, so it cannot be selected, bought or driven until the screen is rebuilt. A car removed from the list keeps its row and stays selectable. A CurrentCar switched elsewhere leaves the current-car mark and the Drive button state wrong. Separately, _carItems.Add throws on a car listed twice, and the field comment admits as much.

Take an example. MyCarList holds A, owned at Lv2, and B, not owned, and A is current. A reward appends a new car C and also grants B at level 1. Today the rows still read A "Lv2" and B "Not owned", and C has no row. Tapping A changes B to "Lv1", but C never appears. With the change, on the next frame a C row appears at the end of the grid, B reads "Lv1", and the labels and buttons are redrawn around the same selection.

The first thing I need is a routine that reconciles rows with the list instead of only creating them. SyncCarRows walks MyCarList and remembers each car in a reusable HashSet, _seenCars. A car seen a second time is skipped, which fixes the duplicate throw: such a car gets one row. Any car without a row gets one through a small AddCarItem, which keeps the old row setup word for word. AddCarItem takes the car as a parameter, so the click closure captures it directly, and the extra local copy the loop needed is no longer required. Then every row whose car was not seen is removed. The grid is repositioned only if something changed. Init calls SyncCarRows in place of the old loop. On first open every car is new, so the grid is still repositioned exactly as before, and an empty list simply skips the reposition.

Removing a row needs care. Destroy only takes effect at the end of the frame, and the grid repositions right after. So I detach the row from the grid, by setting its parent to null, before destroying it. That way Reposition lays out only the rows that remain. The removed car's entry is dropped from both dictionaries, so nothing points at the dead object.

Second, the selection has to stay meaningful. If the selected car's row has gone, and it is not the current car, the selection falls back to HeroEntity.Instance.CurrentCar. I keep the exception for the current car on purpose. Start selects CurrentCar whether or not it has a row, and UpdateCarList reads the selected car's price and name. Preserving that keeps Start's behaviour identical and keeps the same non-null assumption the Start comment states. A null selection also falls back, which protects the ContainsKey call.

Third, something has to notice the change. One option is to rely only on other screens calling a public refresh method. That would need every reward path to remember the call, and those paths live outside this file. The other option is for the car park to check each frame. The lists are tiny, so I do both. A public RefreshCarList runs the sync, the selection fix and UpdateCarList, so a screen can force an immediate catch-up. An Update compares the hero's state with what was last drawn and calls the same method when they differ.

For that comparison UpdateCarList records what it draws. For each row it stores a shown level in _shownLevels: the car's Level when owned, or -1 when not, computed by ShownLevelOf. After the loop it stores the current car it marked in _shownCurrentCar. CarListChanged reports a change in three cases: the current car differs from the one shown, a listed car has no recorded level or a different one, or the number of distinct listed cars differs from the number of rows. The last test is sound because every listed car was just confirmed to have a row. Equal counts therefore mean no row is left over for a vanished car. It reuses _seenCars and the enumerator of MyCarList, so a quiet frame should allocate nothing.

RefreshCarList may be called before Start, since Instance is set in Awake. So it returns early while _carGrid is still unassigned; Start will build everything from the list as it stands then. Update itself only runs after Start, so it needs no such check. DriveOnClickMethod and BuyCarCallBack keep calling UpdateCarList, which now also records state, so those actions do not trigger a second redraw on the next frame.

What callers see stays the same. Instance, CarIsCd and GunIsCd keep their names and meaning, so the cooldown controller and the tests that read them are untouched. Row names, label texts ("Lv" plus level, "Not owned", "Max level", "Buy "/"Upgrade " plus price), button enabling and navigation are unchanged. One ordering detail changes: rows added later go to the end of the grid, in the order the list yields them, and are not slotted into their list position. For the common case of a car appended to the list this matches the list order anyway.

The remaining edge cases are mostly covered by the choices above. A removed car that was selected but is still current stays selected, with no row highlighted. That matches how Start treats a current car without a row. A null entry in MyCarList would fail as it does today, on ResName or on the dictionary lookup. The level label itself is untouched; ShownLevelOf only feeds the comparison, assuming Level is the int that the "Lv" label already concatenates.

Tests should pin down that opening with a duplicated car yields one row and no exception. Appending a car to MyCarList while the car park is open should yield a new row after a frame or an explicit refresh. Removing the selected, non-current car should drop its row and reselect the current car. Flipping a car's ownership should update its level label without a tap. And changing CurrentCar from outside should move the current mark and re-enable Drive for the previously current car when it is selected. The file's header comment and the _carItems comment also need mending, since both describe one-time building and the throwing duplicate.

@@ -1,6 +1,8 @@
 /*
  * The menus' car park: Start looks up the buttons and grid by child path, adds one grid item per
- * car in HeroEntity.MyCarList and selects the current car. Every row tap, successful buy and drive
+ * car in HeroEntity.MyCarList and selects the current car. Each frame the rows are checked against
+ * MyCarList, the current car and each car's owned level, so a car handed out, taken away or
+ * upgraded by another screen shows up without reopening. Every row tap, successful buy and drive
  * redraws all rows and both buttons through UpdateCarList. Buying opens SureBuyPanel with a
  * callback. The map, weapon, task and endless buttons hand over to BeforeInGameController, and all
  * but the task button destroy this widget as the next one opens. An endless button does nothing
@@ -41,9 +43,15 @@
 
 	private GameObject _carItemPrefab;
 	/// <summary>
-	/// Keyed by the car object itself; a car listed twice in MyCarList would make Add throw.
+	/// Keyed by the car object itself; a car listed twice in MyCarList gets one row.
 	/// </summary>
 	private Dictionary<CarEntity, GameObject> _carItems = new Dictionary<CarEntity, GameObject>();
+	//每行上次显示的等级, -1 = 未拥有
+	private Dictionary<CarEntity, int> _shownLevels = new Dictionary<CarEntity, int>();
+	//上次显示的当前车
+	private CarEntity _shownCurrentCar;
+	// Reused by the per-frame check and the row sync, so a quiet frame allocates nothing.
+	private HashSet<CarEntity> _seenCars = new HashSet<CarEntity>();
 	//选中的车
 	private CarEntity _selectedCar;
 
@@ -58,6 +66,32 @@
 		// HeroEntity.CurrentCar must not be null here, since UpdateCarList reads the selected
 		// car's price and name.
 		_selectedCar = HeroEntity.Instance.CurrentCar;
+		UpdateCarList();
+	}
+
+	//别的界面(任务、签到奖励)改了车库时, 下一帧跟上
+	void Update()
+	{
+		if (CarListChanged())
+		{
+			RefreshCarList();
+		}
+	}
+
+	/// <summary>
+	/// Brings the rows in step with HeroEntity.MyCarList and redraws them and both buttons.
+	/// Screens that hand out, take away, upgrade or switch a car while the car park is open can
+	/// call it for an immediate update; otherwise the car park notices on its next frame.
+	/// </summary>
+	public void RefreshCarList()
+	{
+		// Before Start the rows do not exist yet; Start builds them from the list as it is then.
+		if (_carGrid == null)
+		{
+			return;
+		}
+		SyncCarRows();
+		KeepSelectionValid();
 		UpdateCarList();
 	}
 
@@ -83,17 +117,70 @@
 		_buyBtn.onClick.Add(new EventDelegate(this, "BuyOnClickMethod"));
 		_driveBtn.onClick.Add(new EventDelegate(this, "DriveOnClickMethod"));
 
-		// 一辆车一行, named by its ResName
+		SyncCarRows();
+	}
+
+	// 行与MyCarList同步: 新车加行, 不在列表中的车删行
+	private void SyncCarRows()
+	{
+		bool _changed = false;
+		_seenCars.Clear();
 		foreach (CarEntity _car in HeroEntity.Instance.MyCarList)
 		{
-			GameObject _item = NGUITools.AddChild(_carGrid.gameObject, _carItemPrefab);
-			_item.name = _car.ResName;
-			CarEntity _thisCar = _car;
-			// Each row's click handler selects the car of its own row.
-			UIEventListener.Get(_item).onClick = delegate(GameObject _Go) { SelectCar(_thisCar); };
-			_carItems.Add(_car, _item);
-		}
-		_carGrid.Reposition();
+			// A car listed twice keeps the one row it already has.
+			if (!_seenCars.Add(_car))
+			{
+				continue;
+			}
+			if (!_carItems.ContainsKey(_car))
+			{
+				AddCarItem(_car);
+				_changed = true;
+			}
+		}
+
+		List<CarEntity> _goneCars = new List<CarEntity>();
+		foreach (CarEntity _car in _carItems.Keys)
+		{
+			if (!_seenCars.Contains(_car))
+			{
+				_goneCars.Add(_car);
+			}
+		}
+		foreach (CarEntity _car in _goneCars)
+		{
+			GameObject _item = _carItems[_car];
+			// Detached first, so Reposition below no longer lays out a row Destroy only removes at frame end.
+			_item.transform.parent = null;
+			Destroy(_item);
+			_carItems.Remove(_car);
+			_shownLevels.Remove(_car);
+			_changed = true;
+		}
+
+		if (_changed)
+		{
+			_carGrid.Reposition();
+		}
+	}
+
+	// 一辆车一行, named by its ResName
+	private void AddCarItem(CarEntity _Car)
+	{
+		GameObject _item = NGUITools.AddChild(_carGrid.gameObject, _carItemPrefab);
+		_item.name = _Car.ResName;
+		// Each row's click handler selects the car of its own row.
+		UIEventListener.Get(_item).onClick = delegate(GameObject _Go) { SelectCar(_Car); };
+		_carItems.Add(_Car, _item);
+	}
+
+	// A selected car whose row is gone falls back to the current car, as Start would pick.
+	private void KeepSelectionValid()
+	{
+		if (_selectedCar == null || (_selectedCar != HeroEntity.Instance.CurrentCar && !_carItems.ContainsKey(_selectedCar)))
+		{
+			_selectedCar = HeroEntity.Instance.CurrentCar;
+		}
 	}
 
 	#region 车
@@ -115,7 +202,10 @@
 			_item.Find("LevelLabel").GetComponent<UILabel>().text = _car.IsPlayerGeted ? "Lv" + _car.Level : "Not owned";
 			_item.Find("CurrentSprite").gameObject.SetActive(_car == HeroEntity.Instance.CurrentCar);
 			_item.Find("SelectSprite").gameObject.SetActive(_car == _selectedCar);
-		}
+			// Remembered so the per-frame check can tell when this row has gone stale.
+			_shownLevels[_car] = ShownLevelOf(_car);
+		}
+		_shownCurrentCar = HeroEntity.Instance.CurrentCar;
 
 		// NextLevelPrice looks up tier 1 for an unowned car, else Level + 1. At level 5 it looks
 		// up tier 6, finds none and returns -1, so the label reads "Max level" and Buy is
@@ -128,6 +218,33 @@
 		_driveBtn.isEnabled = _selectedCar.IsPlayerGeted && _selectedCar != HeroEntity.Instance.CurrentCar;
 	}
 
+	// True when a row, a row's level or the current-car mark no longer matches what is on screen.
+	private bool CarListChanged()
+	{
+		if (HeroEntity.Instance.CurrentCar != _shownCurrentCar)
+		{
+			return true;
+		}
+		_seenCars.Clear();
+		foreach (CarEntity _car in HeroEntity.Instance.MyCarList)
+		{
+			int _shownLevel;
+			if (!_shownLevels.TryGetValue(_car, out _shownLevel) || _shownLevel != ShownLevelOf(_car))
+			{
+				return true;
+			}
+			_seenCars.Add(_car);
+		}
+		// Every listed car has a row here; equal counts mean no row is left for a car that is gone.
+		return _seenCars.Count != _carItems.Count;
+	}
+
+	//未拥有 = -1
+	private int ShownLevelOf(CarEntity _Car)
+	{
+		return _Car.IsPlayerGeted ? _Car.Level : -1;
+	}
+
 	private void BuyOnClickMethod()
 	{
 		NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
